The contingency processor picks the output connection from the emission type in the lot's first identifier, but it only reads the right character when the access key carries the "NFe" prefix. For a bare key it picks up a digit of the random numeric code instead, with no error. An SVC lot can then go to the link's ordinary connection, or a lot of another type can go to an SVC one. The emission type should be recognised correctly whether or not the prefix is present, in any letter case. Prefixed keys must keep choosing the connection they choose today.

The choice of output connection hangs on a single character. Process takes Substring(37, 1) of the first entry in IdentifyList and calls it type. When that is "6" or "7", it asks OutputConnectionManager for the SVC connection of that number and falls back to the link's output connection if none comes back. So everything depends on index 37 really being the emission type.

It is, but only for one shape of identifier. An NF-e access key has 44 characters: two for the state, four for year and month, fourteen for the taxpayer number, two for the model, three for the series and nine for the document number, then the emission type. Those fields add up to 34, so the emission type sits at index 34 of a bare key. Index 37 is that position shifted by the three letters of "NFe", the form the key has as the Id of the document. The existing comment even says that the index is read as is, without removing any prefix.

With a bare key the read does not fail, which makes this worse than a crash. Index 37 is well inside 44 characters, and it lands on the third digit of the eight-digit numeric code that follows the emission type. That digit is arbitrary, so the connection is chosen more or less by chance.

Take a key with state 35, year and month 2401, fourteen zeros for the taxpayer number, model 55, series 001, number 000000123, emission type 6, numeric code 10000007 and a check digit. With "NFe" in front, index 37 gives "6" today and the SVC branch is taken. Without the prefix, index 37 gives "0", so the else branch is taken although the document is an SVC one. The opposite also happens: a bare key with emission type 9 and numeric code 12700000 yields "7" and asks for an SVC connection it should not use. Under the new lines the first key gives "6" in both forms, and the second gives "9".

I want the position expressed as what it is, an offset within the key, with the prefix handled separately. GetEmissionType checks whether the identifier starts with KeyPrefix, sets the start of the key to 3 or 0 accordingly, and reads EmissionTypeIndex from there. For a prefixed identifier that is 3 plus 34, the same 37 as now, so nothing changes for those lots. The comparison is ordinal and ignores case, so the culture of the server plays no part and a prefix written as "NFE" or "nfe" still counts.

I considered keeping 37 and switching to 34 only when the length is exactly 44. It would work for well-formed input, but it leaves two unexplained numbers and ties the decision to length rather than to the prefix that causes the shift. Counting back from the end of the string is another option, but it would break as soon as anything trailed the key. Testing for the prefix states the cause directly.

I also move the read inside the block that runs when connection is still null. The type is used only to make that choice, and the connection is documented as resolved on the first Process call and reused afterward, so a later send of the same processor has no use for it. That reuse also raises the cost of the bug: a connection wrongly picked from a stray digit stays with the processor, and the header says the follow-up for pending lots and the unstable mark works on that same connection.

An identifier too short to hold the emission type still throws from Substring, as it does now, and I do not add a softer path because guessing a connection would be wrong. The one shift is that an unprefixed string of 35 to 37 characters, which throws today, now yields its character at index 34. Such a string is not a complete key anyway. The constructor is unchanged, so the factory that creates this processor from a ProcessorVO is unaffected. Which form IdentifyList carries on each route into this class still has to be checked; probably most are prefixed.

A test should pin the same key in bare, "NFe" and lower-case prefixed form, and expect the same connection from all three for types 6 and 7. It should also include a bare key of another type whose numeric code has 6 or 7 as its third digit, expecting the link's connection, and a bare type 6 key whose third digit is neither. Those last two are the cases that go wrong today.

@@ -1,6 +1,7 @@
 /*
- * Sends an NF-e lot for a contingency processor. The output connection is chosen from a type
- * character in the first identifier, and the lot is sent through NFeSendManager. On success,
+ * Sends an NF-e lot for a contingency processor. The output connection is chosen from the
+ * emission type digit of the access key in the first identifier, with or without the "NFe"
+ * prefix, and the lot is sent through NFeSendManager. On success,
  * SendPendingLotsManager is asked for the next pending lot on the same certificate and connection,
  * and the connection's unstable mark is cleared if possible. On failure, this processor is handed
  * to SendPendingLotsManager for a later send.
@@ -24,6 +25,17 @@
 {
     public class NFeContingencyProcessor : AbstractProcessor, IProcessor
     {
+        /// <summary>
+        /// Prefix the access key carries when the identifier is the Id of the document.
+        /// </summary>
+        private const string KeyPrefix = "NFe";
+        /// <summary>
+        /// Zero-based position of the emission type digit in the access key without prefix. It
+        /// follows the state (2), year and month (4), taxpayer number (14), model (2), series (3)
+        /// and document number (9).
+        /// </summary>
+        private const int EmissionTypeIndex = 34;
+
         private NFeProcessorVO processor;
         /// <summary>
         /// Resolved on the first Process call and reused afterward.
@@ -38,13 +50,13 @@
         public void Process()
         {
             this.processor = (NFeProcessorVO)this._processorVO;
-            // Reads index 37 of the first identifier as is, without removing any key prefix. "6"
-            // or "7" selects an SVC connection of that number, falling back to the link's output
-            // connection.
-            string type = this.processor.IdentifyList[0].Substring(37, 1);
 
             if (connection == null)
             {
+                // Emission type "6" or "7" selects an SVC connection of that number, falling back
+                // to the link's output connection.
+                string type = GetEmissionType(this.processor.IdentifyList[0]);
+
                 if (type.IsIn("6", "7"))
                     connection = OutputConnectionManager.Instance.GetNFeSVCConnection(Convert.ToInt32(type), ((TorrelioNfeJobVO)this.processor.TorrelioJob).SVCConnection) ?? _processorVO.TorrelioJob.TORRELIOLinkComponent.OutputConnection as NfeConnectionVO;
                 else
@@ -68,6 +80,19 @@
         public void Recovery(Exception ex)
         {}
 
+        /// <summary>
+        /// Returns the emission type digit of the access key in the identifier. The key may be
+        /// bare or carry the "NFe" prefix, in any letter case.
+        /// </summary>
+        private static string GetEmissionType(string identifier)
+        {
+            int keyStart = 0;
+            if (identifier.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase))
+                keyStart = KeyPrefix.Length;
+
+            return identifier.Substring(keyStart + EmissionTypeIndex, 1);
+        }
+
         public string Name
         {
             get { return "NFeContingency"; }
